The flow input data mapping check only ever tries one set of values. The "ISWORKING" input is always switched on and the time always falls in the evening, so a form that shows the box ticked regardless of the input, or that mishandles morning times, still passes. Please also cover a person who is not working, with a different name, age, fractional experience below one and a morning date whose day and month could be confused. The existing test must keep its name, values and failure texts, and adding further sets of values should be easy.

The test enters five values in the popup, runs the flow and compares the controls of the resulting form with literals that repeat what was typed, "Bob", 30, 4.4 and true, and with the same DateTime variable that was entered, 25 April 2018 at 20:20:20. The header comment even warns that entered and expected values must be changed together. That is the real obstacle to covering more ground: a second set of values means a second copy of the whole walk through the pages, with every literal except the date written twice.

The clearest gap is the boolean. The present lines set IsWorking.Value to true and then assert that IsWorkingCheckbox.Value == true. If the form ignored its input and always showed a ticked box, that assertion would still hold. A false case alone is no better, because a box that never receives anything probably shows as unticked. Only the pair, one true and one false, shows that the control follows the input.

The date has a similar blind spot. Day 25 cannot be read as a month, so a day and month swap has no valid wrong reading to fall into, and 20:20:20 only exercises the evening half of the clock. A date of 5 November 2018 at 09:40:40 covers both: swapped, it becomes 11 May, which is a perfectly valid date and therefore a silent error unless something compares it. The existing HasDateTimeValue assertion does compare it, as long as it receives the date that was entered.

I therefore move the body into a private routine, VerifyFlowInputDataMapping, that takes the name, age, experience, working flag and date, and I let each test supply one set. FlowInputDataMappingTest keeps its name and passes the values it uses now. A second test, FlowInputDataMappingNotWorkingTest, passes "Mary Ann", 65, 0.5, false and the November morning. Because the routine uses each argument both for entry and for comparison, the two sides cannot drift apart, and the header comment has to say that instead of its old warning.

NUnit's TestCase attribute is the obvious alternative, but attribute arguments must be compile-time constants, and neither a decimal nor a DateTime qualifies. I would have to pass strings or loose integers and convert them. A case source would accept real objects, but it gives the cases generated names, and I want the present test to stay findable under its own name. Two short methods are plainer and say in their names what each one is for.

Looping over both sets inside one test is another option, and I reject it because a failure in the first set would hide the second. Separate tests also each go through WebTestRunner.RunTest on their own, so each starts from its own home page. I leave the lambda inside the shared routine, which spares me from naming the driver's type in a signature. If the runner derives a report name from its calling method, both tests would appear under the routine's name; that still has to be checked, though it would not affect the assertions.

The numbers need some care, since the editors take text while the assertions compare numbers. I pass the age as an int and the experience as a decimal, and build the text with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, a machine running under a German culture would turn 4.4m into "4,4", whereas the present test always types "4.4". With it, the first test types "30" and "4.4" exactly as today.

Passing 4.4m also retires the cast from double. Today the comparison is against (decimal)4.4, with a comment explaining why the conversion gives exactly 4.4m. With a decimal argument there is nothing to convert, so that explanation would become false and I replace it. Comparing ValueAsDecimal with experienceToSet gives the same result for 4.4 and needs no rounding argument for 0.5 either. I choose 0.5 because it has a leading zero and a single decimal digit, like 4.4, so it should not depend on how many decimals the number box is configured to keep.

Take the second set through both versions. Suppose the form always ticks the box. Under the present lines the value entered is true, the box reads true, and the test passes. Under the new lines the first test still passes, but the second enters false, reads true, and fails with "Is Working check box value does not match. Expected value: 'false', Getting: 'True.'". Suppose instead that day and month are swapped: the second test enters 5 November, the picker holds 11 May, and HasDateTimeValue(dateToSet) should return false.

The failure messages have to follow the values too, otherwise the second test would claim to expect 'Bob'. I build them from the arguments while keeping the wording, so the first test's texts stay as they are. The boolean is the one trap: formatting a bool directly prints "True", while the present message says 'true', so I choose the lower-case word explicitly. For the numbers I reuse the text that was typed, which keeps the messages at 30 and '4.4' on any machine.

Naming needs attention because the lambda already has locals called age, experience, name and dateTime, and C# does not allow a parameter of the enclosing method to be redeclared there. I follow the existing dateToSet and call the others nameToSet, ageToSet, experienceToSet and isWorkingToSet. The local dateToSet declaration goes away because the parameter takes its place, and SelectDateTimeFromCalendar and the final assertion keep using that name unchanged.

One assumption remains: assigning false to the bool editor must leave the input unchecked even if the editor starts out without a value. That is probably so, and the second test itself pins it down, since the checkbox on the form has to read false at the end. The price is a second full browser pass, which I accept because it covers the unticked box and the morning time. Every existing check stays as strict as it is, and another set of values later costs only one short test method.

@@ -4,8 +4,8 @@
  * grid and started with "Run Flow". Its input is then edited in a grid popup whose editors are
  * found by data paths such as "Data"/"AGE". After the popup is submitted and the flow is run, a
  * form dialog's controls are looked up by ID and compared with the same values that were typed in.
- * The entered values and the expected values must be changed together, since each assertion
- * repeats what was set earlier.
+ * Each test hands one set of values to a shared routine. The routine uses that set both for what it
+ * enters and for what it expects, so covering further values only takes another short test.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
@@ -15,6 +15,7 @@
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using System;
+using System.Globalization;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Miscellaneous
 {
@@ -24,6 +25,27 @@
     {
         [Test]
         public void FlowInputDataMappingTest()
+        {
+            VerifyFlowInputDataMapping("Bob", 30, 4.4m, true, new DateTime(2018, 04, 25, 20, 20, 20));
+        }
+
+        [Test]
+        public void FlowInputDataMappingNotWorkingTest()
+        {
+            // The unchecked box shows that the form follows the input and is not simply always
+            // checked. The date is in the morning, and its day and month would still form a valid
+            // date if they were swapped.
+            VerifyFlowInputDataMapping("Mary Ann", 65, 0.5m, false, new DateTime(2018, 11, 05, 09, 40, 40));
+        }
+
+        // Enters the given values as the flow's input, runs the flow and checks that the controls of
+        // the form it shows hold the same values.
+        private void VerifyFlowInputDataMapping(
+            string nameToSet,
+            int ageToSet,
+            decimal experienceToSet,
+            bool isWorkingToSet,
+            DateTime dateToSet)
         {
             WebTestRunner.RunTest(driver =>
             {
@@ -55,23 +77,26 @@
                 // from its grid.
                 dialoggrid.IsColumnPropertyEditorDialog = true;
                 DigitsEditor age = dialoggrid.PropertyGrid.GetEditorByDataPath<DigitsEditor>(new string[] { "Data", "AGE" });
-                age.Text = "30";
+                // Numbers are typed in the invariant format, so the text does not depend on the
+                // culture of the machine that runs the test.
+                string ageText = ageToSet.ToString(CultureInfo.InvariantCulture);
+                age.Text = ageText;
 
                 DigitsEditor experience = dialoggrid.PropertyGrid.GetEditorByDataPath<DigitsEditor>(new string[] { "Data", "EXPERIENCE" });
-                // Experience is entered as the text "4.4" and read back later as a decimal, so a
-                // fractional value has to survive the round trip.
-                experience.Text = "4.4";
+                // Experience is entered as text and read back later as a decimal, so a fractional
+                // value has to survive the round trip.
+                string experienceText = experienceToSet.ToString(CultureInfo.InvariantCulture);
+                experience.Text = experienceText;
 
                 StringEditor name = dialoggrid.PropertyGrid.GetEditorByDataPath<StringEditor>(new string[] { "Data", "NAME" });
-                name.Text = "Bob";
+                name.Text = nameToSet;
 
                 BoolEditor IsWorking = dialoggrid.PropertyGrid.GetEditorByDataPath<BoolEditor>(new string[] { "Data", "ISWORKING" });
-                IsWorking.Value = true;
+                IsWorking.Value = isWorkingToSet;
 
                 DateAndTimeEditor dateTime = dialoggrid.PropertyGrid.GetEditorByDataPath<DateAndTimeEditor>(new string[] { "Data", "CURRENTDATE" });
-                // The same DateTime object is kept and compared against the date picker's value at
-                // the end of the test.
-                var dateToSet = new DateTime(2018, 04, 25, 20, 20, 20);
+                // The same DateTime is compared against the date picker's value at the end of this
+                // routine.
                 dateTime.SelectDateTimeFromCalendar(dateToSet, true);
                 // Submitting the grid should close the Edit dialog. The assertion confirms this
                 // before the Run button on the input dialog underneath is clicked.
@@ -102,14 +127,14 @@
                 FrameworkUnitTestAssertion.Assert(experienceNumberbox.IsLoaded, "Fail: Experience number box is not loaded on form.");
                 FrameworkUnitTestAssertion.Assert(IsWorkingCheckbox.IsLoaded, "Fail: Is Working checkbox is not loaded on form.");
                 FrameworkUnitTestAssertion.Assert(dateTimePicker.IsLoaded, "Fail: Date time pciker control is not loaded on form.");
-                FrameworkUnitTestAssertion.Assert(nameTextBox.Text == "Bob", "Name textbox value does not match. Expected:'Bob', Getting: '" + nameTextBox.Text + "'.");
-                // Age is compared as an integer, so the text "30" must convert to exactly 30.
-                FrameworkUnitTestAssertion.Assert(ageNumberbox.ValueAsInt == 30, "Age number box value does not match. Expected: 30, Getting: '" + ageNumberbox.Text + "'");
-                // The double literal 4.4 is cast to decimal. That conversion rounds to at most 15
-                // significant digits and gives exactly 4.4m, which equals the value entered as
-                // "4.4".
-                FrameworkUnitTestAssertion.Assert(experienceNumberbox.ValueAsDecimal == ((decimal)4.4), "Experience number box value does not match. Expected:'4.4', Getting: '" + experienceNumberbox.Text + "'");
-                FrameworkUnitTestAssertion.Assert(IsWorkingCheckbox.Value == true, string.Format("Is Working check box value does not match. Expected value: 'true', Getting: '{0}.'", IsWorkingCheckbox.Value));
+                FrameworkUnitTestAssertion.Assert(nameTextBox.Text == nameToSet, "Name textbox value does not match. Expected:'" + nameToSet + "', Getting: '" + nameTextBox.Text + "'.");
+                // Age is compared as an integer, so the typed text must convert back to exactly the
+                // same number.
+                FrameworkUnitTestAssertion.Assert(ageNumberbox.ValueAsInt == ageToSet, "Age number box value does not match. Expected: " + ageText + ", Getting: '" + ageNumberbox.Text + "'");
+                // Experience is a decimal on both sides, so the comparison is exact and involves no
+                // rounding.
+                FrameworkUnitTestAssertion.Assert(experienceNumberbox.ValueAsDecimal == experienceToSet, "Experience number box value does not match. Expected:'" + experienceText + "', Getting: '" + experienceNumberbox.Text + "'");
+                FrameworkUnitTestAssertion.Assert(IsWorkingCheckbox.Value == isWorkingToSet, string.Format("Is Working check box value does not match. Expected value: '{0}', Getting: '{1}.'", isWorkingToSet ? "true" : "false", IsWorkingCheckbox.Value));
                 // The picker's date control is checked against the exact DateTime that was chosen
                 // from the calendar.
                 FrameworkUnitTestAssertion.Assert(dateTimePicker.DateControl.HasDateTimeValue(dateToSet), string.Format("Date Time picker value does not match. expected:'{0}' Getting:'{1}'", dateToSet, dateTimePicker.DateControl.Value));
